A session's events can end before everything the collector wrote has been read. If the collector stops or is cut off while the rundown is still being read, the runtime's events already in the file are dropped, and a rundown that never gets its end is never reported as finished. Separately, once the process has exited, the grace period runs from the first idle moment after that, even while the collector keeps writing, so a slow collector is cut short. Reading should end only after everything written has been read, or after a real silence, and an unfinished rundown should count as finished then.

The summary of the class promises that the events end when the collector's session stops, or when the process ended and the collector wrote nothing more for a while. The loop in `Read` keeps neither half of that promise fully. Both failures lose events at the end of a session, which matters most for short-lived processes, where the end comes soon after the beginning.

The first failure comes from one loop serving two stages. While `rundown` is not null, a pass reads only the rundown; the processors for the runtime are touched only in the `else` branch. Yet the exit test at the bottom, `if (stoppedBefore || ExitedLongAgo()) return;`, does not ask which stage the loop is in. If it fires while the rundown is still the current stage, the method returns with the runtime's events never looked at, although the comment above says that what the collector wrote before it stopped is read to its end.

A concrete run shows it. In the first pass `rundown.ReadEvents` gives `MoreEvents`, and the service section already holds `SessionStop`, so `stopped` becomes true. In the second pass `stoppedBefore` is true and the rundown returns `Finished`. The loop sets `rundown` to null and fires `RundownFinished`, but `read` stays false, because it is true only for `MoreEvents`. The next test therefore returns, and a runtime section with, say, 300 events contributes none of them.

A variant is worse for whoever waits on the rundown. If the collector is cut off in the middle of it, `Finished` never comes, so `RundownFinished` never fires before the method gives up. Subscribers probably hold back work until that signal; that is an inference about code elsewhere, but a signal that is sometimes never sent is awkward for any of them.

The second failure is in the timing. `exited` is set once, on the first call of `ExitedLongAgo` after the process lifetime ends, and is never cleared. From then on the comparison measures time since that moment, whether or not the collector has written anything in between. That is a deadline after exit, not a silence.

Take a grace of two seconds as an example. The process ends and an idle pass notices it at second 0. At 1.5 the collector flushes a batch, and handling it lasts until 2.5. The next pass finds nothing for a moment, the present test compares 2.5 with 2, and reading stops at once, though the collector was active a moment ago. With a count that starts over whenever something is read, the idle pass at 2.5 begins a new silence, and reading can end no earlier than about 4.5.

For the timing I use a `Stopwatch` in place of the nullable date. `SilentSinceExit` starts it when the process is gone, which does nothing if it already runs, and compares its elapsed time with the same `ourGraceAfterExit`. Anything read calls `Reset`, which stops it and sets it to zero, so the next idle moment starts it again. It also no longer depends on the wall clock: today, setting the clock forward by an hour during the grace would end the session on the spot. I alias the type next to the existing alias rather than importing its whole namespace, to avoid name clashes.

For the stages, the smallest repair would be a condition on `rundown` beside the final return, plus another for the `Finished` pass. I prefer to separate the stages, because the defect exists precisely since one exit test decides for both. The rundown gets its own loop, then `RundownFinished` fires in one place, then the runtime's events get theirs. The common end of a pass moves into a local function, `MayHaveMore`, so that both stages judge the end by the same rule.

`MayHaveMore` copies `stopped` before it takes the service events, which keeps the present guarantee: a stop discovered now still allows one more pass over the section. Nothing else writes `stopped`, so copying it there is equivalent to copying it ahead of the read. If the pass found something, the function resets the silence and returns true; otherwise it ends on an earlier stop or a silence that is too long, and else sleeps for the same interval. It stays a local function because it shares `service`, `stopped` and `silence` with the rest of `Read`.

Service events now count as something read too. They come from the collector, so they are evidence that it is still writing, which is exactly what the grace is meant to detect. The effect is one more pass without a sleep. The inner loop drains the service section each time, so this does not turn into spinning unless the collector really keeps writing there.

Some edges of the rundown loop need care. When it returns `Finished`, the silence is reset, since the collector evidently got that far. When it breaks off because of a stop or a silence, the stopwatch is left alone: if the runtime section is empty too, the first pass over it ends the method without a second wait, and if it holds events, the grace starts again from the last of them. When the session's own lifetime ends before `Finished`, the method returns without the signal, as it does now. An unfinished rundown while the process runs and nothing has stopped still waits, which is right.

The file that appears late deserves the same rule. The waiting loop also asks the grace, so the stopwatch may already be running when the file turns up after the process ended. I reset it just before `AttachStreaming`, because a file with content is itself something the collector wrote. If no file ever appears, nothing resets the count, and the wait gives up after the grace as before.

Callers need no change. The protocol mediator builds the reader from a data session and a process lifetime and calls `Start` with its own lifetime, and all of that stays as it is. What subscribers can notice is that runtime events now arrive in cases where they were dropped, that `RundownFinished` also fires for a rundown cut short, and that a session may end somewhat later after exit when the collector is still writing. It remains to be checked that `DotNetRuntimeProcessor` copes with an incomplete rundown; it probably meets unknown methods anyway.

Tests should fix the order and the completeness. One should have the stop seen before the rundown's `Finished` and expect every runtime event after a single `RundownFinished`. Another should leave the rundown without an end, end the process lifetime, and expect the signal followed by the runtime's events. A third should write a batch late in the grace and another shortly after the old deadline, and expect both. A session with no rundown section should still get its signal once, before any runtime event.

@@ -12,6 +12,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using ProfilerSessionEventId = JetBrains.Timeline.EventLog.Converter.Events.ManifestBased.ProfilerSessionDataProvider.EventId;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DPA.Core.DataSessionScope;
 
@@ -19,7 +20,8 @@
 /// Reads a session's streaming file while its collector writes it, into the session's events: the
 /// rundown first, then the events of the runtime's sections in time order. The events end when the
 /// collector's session stops, or when the process ended and the collector wrote nothing more for a
-/// while (no collector attached to it, or it was cut off).
+/// while (no collector attached to it, or it was cut off). A rundown that is left without its end is
+/// taken as finished then, and the runtime's events that the file holds are still read.
 /// </summary>
 public class SessionEventsReader
 {
@@ -56,12 +58,13 @@
   private void Read(Lifetime lifetime)
   {
     var file = mySession.StreamingStorage.StorageFilePath;
-    var exited = default(DateTime?);
-    bool ExitedLongAgo()
+    // Runs while nothing new is found after the process ended; whatever the collector writes resets it.
+    var silence = new Stopwatch();
+    bool SilentSinceExit()
     {
       if (myProcessLifetime.IsAlive) return false;
-      exited ??= DateTime.Now;
-      return DateTime.Now - exited > ourGraceAfterExit;
+      silence.Start();
+      return silence.Elapsed > ourGraceAfterExit;
     }
 
     // The collector first writes its sections, its own one (the session's) the first.
@@ -69,10 +72,11 @@
     using var dataAccess = lifetime.CreateNested();
     while (true)
     {
-      if (!lifetime.IsAlive || ExitedLongAgo()) return;
+      if (!lifetime.IsAlive || SilentSinceExit()) return;
       if (new FileInfo(file.FullPath) is { Exists: true, Length: > 4 }) break;
       Thread.Sleep(ourIdleInterval);
     }
+    silence.Reset();
     sections.AttachStreaming(dataAccess.Lifetime);
     var types = new HashSet<TimelineSectionTypes>();
     sections.LoadSections(section =>
@@ -88,36 +92,54 @@
     var processors = new List<IEventsProcessor>();
     if (types.Contains(TimelineSectionTypes.CustomAllocateSectionTypeDotNetRuntime)) processors.Add(mySession.Builder.Build<DotNetRuntimeProcessor>());
     var service = sections.GetServiceSectionReader();
-    if (rundown == null) mySession.ClrEventsController.RundownFinished.Fire(JetBrains.Core.Unit.Instance);
 
     var stopped = false;
-    while (lifetime.IsAlive)
+    // Ends a round of reading; false when the round found nothing and the collector writes no more.
+    bool MayHaveMore(bool read)
     {
-      // What the collector wrote before it stopped is read to its end.
+      // What the collector wrote before it stopped is read to its end: a stop counts from the next round on.
       var stoppedBefore = stopped;
-      var read = false;
-      if (rundown != null)
+      while (service.TryReadNextEvent())
+      {
+        read = true;
+        if (service.Buffer.EventId is ProfilerSessionEventId.SessionStop or ProfilerSessionEventId.SessionStop_6V1) stopped = true;
+      }
+
+      if (read)
+      {
+        silence.Reset();
+        return true;
+      }
+      if (stoppedBefore || SilentSinceExit()) return false;
+      Thread.Sleep(ourIdleInterval);
+      return true;
+    }
+
+    if (rundown != null)
+    {
+      var finished = false;
+      while (!finished && lifetime.IsAlive)
       {
         var status = rundown.ReadEvents(CancellationToken.None);
-        read = status == SectionReadStatus.MoreEvents;
-        if (status == SectionReadStatus.Finished)
-        {
-          rundown = null;
-          mySession.ClrEventsController.RundownFinished.Fire(JetBrains.Core.Unit.Instance);
-        }
+        finished = status == SectionReadStatus.Finished;
+        if (!finished && !MayHaveMore(status == SectionReadStatus.MoreEvents)) break;
       }
-      else
-      {
-        for (var i = 0; i < EventsPerRound && ReadEarliest(processors); i++) read = true;
-      }
+      if (finished) silence.Reset();
+      else if (!lifetime.IsAlive) return;
+    }
+    // Fired for a rundown without its end too: the runtime's events that were written are still to be read.
+    mySession.ClrEventsController.RundownFinished.Fire(JetBrains.Core.Unit.Instance);
 
-      while (service.TryReadNextEvent())
-        if (service.Buffer.EventId is ProfilerSessionEventId.SessionStop or ProfilerSessionEventId.SessionStop_6V1) stopped = true;
+    while (lifetime.IsAlive)
+      if (!MayHaveMore(ReadRound(processors))) return;
+  }
 
-      if (read) continue;
-      if (stoppedBefore || ExitedLongAgo()) return;
-      Thread.Sleep(ourIdleInterval);
-    }
+  /// <summary>Handles a round of the processors' events in time order; false when they hold none.</summary>
+  private static bool ReadRound(List<IEventsProcessor> processors)
+  {
+    var count = 0;
+    while (count < EventsPerRound && ReadEarliest(processors)) count++;
+    return count > 0;
   }
 
   /// <summary>Handles the earliest of the events that the processors hold; false when none holds one.</summary>
